The gift tests check less than they should. The category theory confirms that one counter grows by the gift's volume. It never checks that the credit survives a restart, although the stage-unlock case relies on GetItem saving. It never checks that the other counters stay untouched. It never checks that a second gift of the same kind adds to the first instead of replacing it.

The claim flow has two similar gaps. Nothing checks that claimed hammers are saved. Nothing checks that a claim which failed without a server can be retried once the server is back.

The gift part of these tests works in two ways. ClaimedGiftIsCreditedOnceAfterServerAnswers and GiftFailingOnServerCreditsNothing drive the real claim path by clicking. The category theory and the stage-unlock fact call GiftIndex's private GetItem through reflection with a chosen presentType and elementVolume. Both routes stop short.

The theory reads one field by name and compares it with before + 4. It also checks chancePoint for LifeLimitPlus. Of the gift tests, only StageUnlockGiftRaisesStarsAndStoresThem restarts, and its comment says the restart shows the change was saved. So the suite assumes GetItem persists what it credits, but checks that for only one of six categories. A category that bumps the in-memory counter and skips the save would pass today.

The theory also never looks at the counters it should leave alone. A GetItem whose switch falls through from one case into the next would still pass. So would one that writes the Diamond volume into continuePoint as well. Take Rainbow with volume 4 on a fresh save. Today the only check is rainbowPoint == 0 + 4. With the new lines I take a snapshot of hammerPoint, diamondPoint, continuePoint, chancePoint, rainbowPoint and addChance before the call. Every entry except rainbowPoint must come out equal afterwards. Then rainbowPoint must read 4 again after Play.Restart().

LifeLimitPlus is the one category that legitimately touches two counters. The existing line expects addChance 0 → 4 and chancePoint 5 → 9. The isolation loop has to skip chancePoint for that category, or it would contradict the existing assertion. After the restart I repeat the chancePoint check through the field helper rather than through the captured data reference. Restart probably replaces SaveData.instance.data, so the old reference would be stale. For the same reason the helper always reads SaveData.instance.data afresh instead of taking a Data argument.

I also add an assertion that the field equals before ahead of GetItem. The InlineData values are claims about a fresh save. Today, if one drifted, the failure would show up as a confusing "expected before + 4". A direct check makes that visible at the right line. It adds a check and loosens none.

The reflection call appears twice now and would appear more often with these cases. The typeof(SaveData.Data).GetField(...).GetValue(...) cast appears once now and would also appear more often. I pull both into small static helpers next to Text: GetItem(gift) and Field(name), plus a static array of the six counter names. The existing reflection lookup in the theory becomes Field(field). For the same SaveData.instance.data that is the identical read, so the existing check is unchanged in substance. I keep the "GetItem is private, so reflection calls it" comment beside the call, since the helper still does exactly that.

A separate theory covers accumulation. ContinueTicket, Rainbow and Diamond each get two GetItem calls on the same GiftIndex, first with elementVolume 4 and then 2. The field must end at before + 6, not 2, and must still read before + 6 after a restart. I leave out LifeUp and LifeLimitPlus here. Their starting values and side effect are already pinned in the main theory, and adding them would only repeat those checks. Rainbow and Diamond start at 0 and ContinueTicket at 1 on a fresh save, per the existing InlineData. I read the start value with Field anyway so the test does not depend on that.

The stage-unlock fact gets the helper and one extra guarantee. Unlocking stages should credit none of the six counters. I compare the snapshot with the counters right after GetItem and before Play.Restart. Comparing after the restart would also depend on whether Fresh saved its initial counters, and this test is not about that. The restart and the { 3, 1, 1 } check stay as they are. I move the comment about the restart showing the save so that it still sits next to the restart.

On the claim path, ClaimedGiftIsCreditedOnceAfterServerAnswers confirms hammers + 3 and a single requestPresentItem. It never confirms that the claim reached the save. I add Play.Restart() before StopServer and assert hammers + 3 again. The claim probably ends in GetItem, which the stage-unlock test already treats as saving, so this should hold. If it does not, the claim path credits memory only, which is exactly the kind of bug worth catching.

GiftFailingOnServerCreditsNothing shows that a failed claim credits nothing and keeps the button. The obvious next question is whether that kept button still works. The claim test says a second click while a request is pending sends nothing. A pending flag that is never cleared after a failure would therefore lock the gift forever, and no current test would notice.

The new fact starts with the server stopped, clicks GiftGetButton, and settles so the failure can complete. It checks that hammers are unchanged. Then it starts the server, clicks the same button again, and settles. It expects hammers + 3, exactly one requestPresentItem in Play.Requests, and the button gone, matching the claimed state in the other test.

Settling after the failed click matters. Without it the retry might land while the first request is still counted as pending. The test would then fail for a reason unrelated to retrying. The request-count check assumes Play.Requests only records what the running server received. That is how the other tests use it, but I still have to check it across a StopServer/StartServer pair.

The class summary describes the gift tests as clicking the button or crediting one category through GetItem. I extend it to say that they also restart to confirm the credit was saved and compare the other counters to confirm nothing else moved. That way the summary stays true of the file. Nothing here touches the buy-window or billing tests. The hammer purchase, the diamond-shop fallback and both billing cases stay exactly as they are. No existing assertion is dropped or weakened. The only rewrites replace inline reflection with helpers that perform the same lookup.

@@ -9,11 +9,24 @@
 /// window states, device calls and server requests that follow. Purchases run against the server
 /// started by Play.StartServer or, for billing, against a purchase answer set in
 /// AndroidJavaObject.answers. Gift tests either click the gift button or call GiftIndex's private
-/// GetItem through reflection to credit one category directly.
+/// GetItem through reflection to credit one category directly. They restart to confirm that the
+/// credit was saved, and compare the other counters to confirm that nothing else moved.
 /// </summary>
 public class ShopTests
 {
 	static string Text(string name) { return Play.Obj(name).GetComponent<UILabel>().text; }
+
+	// The counters a gift can credit, read by name from SaveData.Data.
+	static readonly string[] Counters = { "hammerPoint", "diamondPoint", "continuePoint", "chancePoint", "rainbowPoint", "addChance" };
+
+	// Reads the current SaveData, which a restart replaces, so no Data reference is kept.
+	static int Field(string field) { return (int)typeof(SaveData.Data).GetField(field).GetValue(SaveData.instance.data); }
+
+	/// <summary>Calls GiftIndex's private GetItem, which credits the gift's category directly.</summary>
+	static void GetItem(GiftIndex gift)
+	{
+		typeof(GiftIndex).GetMethod("GetItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gift, null);
+	}
 
 	[Theory]
 	[InlineData("US", "Hammer x3", "You can destroy one mark")]
@@ -130,6 +143,9 @@
 		// The claimed gift's icon is dimmed to half red, and its get button is removed.
 		Assert.Equal(0.5f, gift.icon.color.r);
 		Assert.Null(Play.Obj("GiftGetButton"));
+		// The claimed hammers were saved, so the restart reads them back.
+		Play.Restart();
+		Assert.Equal(hammers + 3, SaveData.instance.data.hammerPoint);
 		Play.StopServer();
 	}
 
@@ -145,6 +161,31 @@
 
 		Assert.Equal(hammers, SaveData.instance.data.hammerPoint);
 		Assert.NotNull(Play.Obj("GiftGetButton"));
+	}
+
+	[Fact]
+	public void FailedGiftCanBeClaimedOnceTheServerIsBack()
+	{
+		Play.StopServer();
+		Play.Fresh();
+		int hammers = SaveData.instance.data.hammerPoint;
+
+		// The first claim fails without a server; settling lets the failure finish so the claim is
+		// no longer pending.
+		Play.Click("GiftGetButton");
+		Play.Settle(1f);
+		Assert.Equal(hammers, SaveData.instance.data.hammerPoint);
+
+		// Once the server runs, the same button claims the gift.
+		Play.StartServer();
+		Play.Click("GiftGetButton");
+		Play.Settle(1f);
+
+		// The retry credits the 3 hammers once, reaches the server once, and removes the button.
+		Assert.Equal(hammers + 3, SaveData.instance.data.hammerPoint);
+		Assert.Single(Play.Requests.Split('\n').Where(l => l.Contains("requestPresentItem")));
+		Assert.Null(Play.Obj("GiftGetButton"));
+		Play.StopServer();
 	}
 
 	[Theory]
@@ -159,15 +200,51 @@
 		GiftIndex gift = Play.Find<GiftIndex>();
 		gift.presentType = (int)category;
 		gift.elementVolume = 4;
+		Assert.Equal(before, Field(field));
+		int[] counters = Counters.Select(Field).ToArray();
 
 		// GetItem is private, so reflection calls it.
-		typeof(GiftIndex).GetMethod("GetItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gift, null);
+		GetItem(gift);
 
 		SaveData.Data data = SaveData.instance.data;
 		// Each category adds elementVolume, here 4, to the field read by name.
-		Assert.Equal(before + 4, (int)typeof(SaveData.Data).GetField(field).GetValue(data));
+		Assert.Equal(before + 4, Field(field));
 		// LifeLimitPlus also raises chancePoint from 5 to 9.
 		if (category == BuyDiamondWindow.Category.LifeLimitPlus) Assert.Equal(9, data.chancePoint);
+		// Every other counter keeps its value.
+		for (int i = 0; i < Counters.Length; i++)
+		{
+			if (Counters[i] == field) continue;
+			if (category == BuyDiamondWindow.Category.LifeLimitPlus && Counters[i] == "chancePoint") continue;
+			Assert.Equal(counters[i], Field(Counters[i]));
+		}
+
+		// The credit was saved, so the restart reads it back.
+		Play.Restart();
+		Assert.Equal(before + 4, Field(field));
+		if (category == BuyDiamondWindow.Category.LifeLimitPlus) Assert.Equal(9, Field("chancePoint"));
+	}
+
+	[Theory]
+	[InlineData(BuyDiamondWindow.Category.ContinueTicket, "continuePoint")]
+	[InlineData(BuyDiamondWindow.Category.Rainbow, "rainbowPoint")]
+	[InlineData(BuyDiamondWindow.Category.Diamond, "diamondPoint")]
+	public void GiftsOfOneCategoryAddUp(BuyDiamondWindow.Category category, string field)
+	{
+		Play.Fresh();
+		GiftIndex gift = Play.Find<GiftIndex>();
+		gift.presentType = (int)category;
+		int before = Field(field);
+
+		// Two gifts of the same kind, 4 and then 2, add 6 in all; the second does not replace the first.
+		gift.elementVolume = 4;
+		GetItem(gift);
+		gift.elementVolume = 2;
+		GetItem(gift);
+
+		Assert.Equal(before + 6, Field(field));
+		Play.Restart();
+		Assert.Equal(before + 6, Field(field));
 	}
 
 	[Fact]
@@ -180,9 +257,13 @@
 		gift.elementVolume = 3;
 		gift.elementId = 1;
 
-		// The list, which holds 3 for one stage, grows to three entries with the new ones at 1,
-		// and the restart shows that this was saved.
-		typeof(GiftIndex).GetMethod("GetItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gift, null);
+		int[] counters = Counters.Select(Field).ToArray();
+
+		// The list, which holds 3 for one stage, grows to three entries with the new ones at 1.
+		GetItem(gift);
+		// Unlocking stages credits none of the counters.
+		Assert.Equal(counters, Counters.Select(Field).ToArray());
+		// The restart shows that the stars were saved.
 		Play.Restart();
 
 		Assert.Equal(new[] { 3, 1, 1 }, SaveData.instance.data.stageStars);
